A network can report an ad as loaded before it reports that it is ready. The controller passes that load on at once, while IsInitialized is still false. A listener that checks readiness on load, such as the banner logic, drops it, and nothing tells it again later. Loads reported before readiness should reach listeners once the network is ready, so the first banner or interstitial is not lost.

Today `AdLoaded` forwards every load report straight to `OnLoaded`, whatever the state of `IsInitialized`. That flag only turns true in `AdvertismentInit`, when the network reports readiness. Nothing ties the order of those two callbacks together. A network that starts caching ads during `Init` can report a load first and readiness second. The banner logic subscribes to `OnLoaded` and, on a load, checks `IsInitialized && IsAvailable(_bannerType)` before calling `ShowBanner`. So a load that arrives early is thrown away there. Once readiness arrives, no second load report is likely for the same cached ad, and the banner probably stays hidden until something else loads.

Take a banner whose load arrives before readiness. Under the present lines, `OnLoaded` fires with that banner type and the listener sees `IsInitialized` false, so no banner is shown. The later `AdvertismentInit` only flips the flag, and nothing follows. Under the new lines, the early load is held in a set. When `AdvertismentInit` runs, `IsInitialized` becomes true first and then `OnLoaded` fires for that banner type. The listener's check passes and it asks for the banner. A load that arrives after readiness, for example `Rewarded`, is forwarded at once, as it is today.

One option is to keep forwarding immediately and also replay everything on readiness. That would give listeners the same load twice. Another is to ask the network at readiness which types are available by walking every ad type. That queries the network for types the game never uses, and banners are already treated differently with respect to `IsAvailable`. Holding the load reports themselves and releasing them once is the smallest step. It matches what the network actually said, and no listener ever sees a load while `IsInitialized` is false.

On edge cases, a set means repeated early loads of the same type collapse into one replayed event, which is all a listener needs. I copy the set into a list and clear it before invoking listeners. That way a listener that triggers further network calls during the replay cannot change the collection being walked. If readiness is reported a second time, the set is empty and nothing replays. When ads are disabled, `Init` is never called, so no loads are expected and the set stays empty. Close and reward forwarding are not touched. The header comment says load events are simply passed on, so it needs a sentence about the holding. The set needs `System.Collections.Generic`.

A test should drive a fake `IAdBehavior` to raise a load before readiness. It should assert that `OnLoaded` does not fire yet, then fires exactly once after readiness with `IsInitialized` already true. It should also check that a load after readiness still fires immediately.

@@ -2,10 +2,12 @@
  * Sits between the game and an IAdBehavior. Initialize attaches to the network's events and starts
  * the network only when ads are enabled. IsInitialized turns true only when the network reports
  * that it is ready. Show and ShowBanner act only when ads are initialized and not disabled. Load,
- * close and reward events are passed on to the controller's own listeners. Dispose detaches the
+ * close and reward events are passed on to the controller's own listeners; loads reported before
+ * the network is ready are held and passed on once it reports readiness. Dispose detaches the
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using Advertisment;
 using UnityEngine;
 using Zenject;
@@ -90,12 +92,34 @@
         _adBehavior.Hide(adType);
     }
 
+    // Loads the network reports before it reports readiness. Listeners that check IsInitialized
+    // on load would drop them, so they are held and passed on once the network is ready.
+    private readonly HashSet<AdType> _loadedBeforeInit = new HashSet<AdType>();
+
     private void AdvertismentInit()
     {
         IsInitialized = true;
+
+        if (_loadedBeforeInit.Count == 0)
+            return;
+
+        var pending = new List<AdType>(_loadedBeforeInit);
+        _loadedBeforeInit.Clear();
+
+        foreach (var adType in pending)
+            OnLoaded?.Invoke(adType);
     }
 
-    private void AdLoaded(AdType adType) => OnLoaded?.Invoke(adType);
+    private void AdLoaded(AdType adType)
+    {
+        if (!IsInitialized)
+        {
+            _loadedBeforeInit.Add(adType);
+            return;
+        }
+
+        OnLoaded?.Invoke(adType);
+    }
 
     private void AdClosed(AdType adType) => OnClosed?.Invoke(adType);
 
